The registration page assumes every text array has an entry for the current language. If the language number falls outside one of those arrays, the email prompt throws. A validation error then fails while its alert is being built, so the user never learns what was wrong with the registration. An entry that exists but is null or empty gives a blank prompt or alert.

Whenever a text has no usable entry for the current language, the page should show that text in the default language. Texts that are translated, the way messages are recognised, and the retry choice must stay as they are.

Every text this page shows is picked the same way: an array from Configuration or BaseConfiguration is indexed directly with BaseConfiguration.LangNum. The comment on TextEnterEmailAddress even spells out the condition, namely that LangNum has to be a valid index into Configuration.TextEnterEmail. Nothing in the getter enforces that, and nothing in the alerts does either. The condition is written down, but the page has no answer for the moment it does not hold.

The arrays are separate, so the condition is really one condition per array. A language number can be fine for TextFailure and TextOK and still be too large for ZIPValidation, if someone adds a language and misses one text. That is the likeliest way to get here, more so than a wildly wrong LangNum, and it means a single check of LangNum at the top of the page would not be enough.

The consequences are worst in ShowError. It is an async void method, so an index exception raised while the arguments of DisplayAlert are being evaluated has no task to travel through and cannot be caught by whoever called it. Depending on the platform it probably ends the app. Even where it does not, the dialog never opens and the method never gets as far as clearing the error afterwards. The user typed a wrong ZIP code and gets a crash or silence instead of an explanation.

The getter is milder but still bad. TextEnterEmailAddress is probably read by a binding on the page, and whether a throwing getter leaves an empty label or brings the page down depends on the binding layer. Either way the prompt is lost, although a perfectly readable default-language text sits at index 0 of the same array.

Index 0 is the natural fallback because ShowError already treats it as the default language: incoming messages are compared with entry 0 of each text array. So for the five recognised errors the alert code only runs after entry 0 of the message array has been read successfully. Falling back to it introduces no new assumption there. For the titles, the button texts and the email prompt I do rely on each array holding at least one entry, which an ordinary text array surely does, and I state that requirement in a comment rather than invent a text for an empty array.

I put the choice in one small private method that takes a text array and returns the string to show. It reads LangNum once, checks it against both ends of the array it was given, and returns entry 0 when the number is negative, too large, or points at a null or empty string. Otherwise it returns the entry for the current language. Every display lookup on this page then goes through it, so a gap in one array affects only that one text.

The obvious alternative is to correct LangNum itself, for instance by setting it back to 0 when it is out of range. I reject that because it is shared configuration: changing it from a registration page would switch the language of everything else that reads it, and a gap in one array would discard the translations present in all the others. Catching the exception around the alerts is no better, since I would still need a text to show and would have to know which of the lookups failed.

The parameter type deserves a thought. The lines index these members and use the elements as strings, but they do not say whether each is an array or a list. IReadOnlyList of string accepts both, offers Count for the upper bound, and promises that the method does not modify the texts. It costs one import, System.Collections.Generic.

Take LangNum 2 and a ZIPValidation with two entries, while TextFailure and TextOK have three. A message equal to ZIPValidation[0] enters the ZIP branch today, reads TextFailure[2], and then throws on ZIPValidation[2]. With the new lookup the title is still TextFailure[2], the body becomes ZIPValidation[0], and the button is TextOK[2]. The alert mixes two languages, which is not pretty, but it tells the user what to fix.

With LangNum 1 and complete two-entry arrays nothing changes: a message equal to EBTValidation[0] shows EBTValidation[1], exactly the example the existing comment gives. If EBTValidation[1] is an empty string, today's alert has a title and a button and no explanation, whereas the new lookup shows EBTValidation[0]. With LangNum -1 every lookup throws today and every lookup returns entry 0 afterwards. With LangNum 0 the result is entry 0 both before and after.

The unknown-error branch passes a literal empty string as the body, and that is deliberate: the title carries the message. It is not a lookup, so it stays out of the new method and the body remains empty. The title and the two buttons there do go through it. This matters because that branch and the existing-account branch assign the dialog's answer to _toFix. The argument order must be kept, with TextTryAgain as the accept button and TextOK or TextCancel after it, so that the retry still follows the same tap.

I leave the recognition of messages alone. Comparing with entry 0 of the texts and of the code arrays does not depend on LangNum, so it has no share in this problem, and loosening it would change which alert appears. The comments do need care: the one on TextEnterEmailAddress would become false, the one ahead of the EBT alert should mention the fallback, and the header and the summary of ShowError should say it too. Other pages probably index the same configuration directly; whether they need the same treatment is a separate question.

Tests should pin the selection through what the user sees. With a fake dialog provider, I would set LangNum just past the end of a message array, trigger each of the six alerts, and check that title, body and buttons arrive in the right positions with default text only where an entry is missing. TextEnterEmailAddress deserves the same for -1, for the array length, and for the last valid index, which must still give the translated entry. One case with an empty translation and one confirming that accepting the retry still resubmits would complete it. LangNum is static, so each test has to restore it afterwards.

@@ -2,8 +2,10 @@
  * Registration page view model. It adds a localized prompt and overrides how validation errors are
  * shown. ShowError maps an incoming message to a localized alert, whether it arrives as
  * default-language text or as an error code. For an existing account or an unknown error, the user
- * may choose to retry, which calls OnRegisterButtonPress again.
+ * may choose to retry, which calls OnRegisterButtonPress again. A text that has no entry for the
+ * current language is shown in the default language.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Config;
 using RALRIVEL.Config;
@@ -28,15 +30,36 @@
         }
 
         /// <summary>
-        /// Reads the entry for the current language, so BaseConfiguration.LangNum has to be a valid
-        /// index into Configuration.TextEnterEmail.
+        /// The email prompt in the current language, or in the default language when
+        /// Configuration.TextEnterEmail has no entry for the current one.
         /// </summary>
         public string TextEnterEmailAddress
         {
             get
             {
-                return Configuration.TextEnterEmail[BaseConfiguration.LangNum];
+                return GetLocalizedText(Configuration.TextEnterEmail);
             }
+        }
+
+        /// <summary>
+        /// Picks the entry for the current language. When BaseConfiguration.LangNum lies outside
+        /// the given texts, or the entry there is null or empty, the default-language entry at
+        /// index 0 is returned instead. The texts must hold at least that entry.
+        /// </summary>
+        /// <param name="texts">One text per language, the default language first</param>
+        /// <returns>The text to show to the user</returns>
+        private static string GetLocalizedText(IReadOnlyList<string> texts)
+        {
+            int language = BaseConfiguration.LangNum;
+
+            // The arrays are maintained separately, so the range is checked for each of them.
+            if (language < 0 || language >= texts.Count ||
+                string.IsNullOrEmpty(texts[language]))
+            {
+                return texts[0];
+            }
+
+            return texts[language];
         }
 
         public RegisterPageViewModel(
@@ -61,7 +84,8 @@
         /// <summary>
         /// Does nothing unless _error is set, and clears it once the alert closes. A second call
         /// for the same error therefore shows no second dialog. The message must not be null, since
-        /// Equals is called on it first.
+        /// Equals is called on it first. Each text of an alert falls back to the default language
+        /// on its own when it has no entry for the current one.
         /// </summary>
         protected override async void ShowError(string message)
         {
@@ -74,53 +98,54 @@
                 // Index 0 of each text array is compared with the message, and the code array
                 // covers messages sent as codes. The alert then shows the entry for the current
                 // language. For example, with LangNum 1, a message equal to EBTValidation[0]
-                // displays EBTValidation[1].
+                // displays EBTValidation[1], or EBTValidation[0] again if there is no usable
+                // entry at index 1.
                 if (message.Equals(Configuration.EBTValidation[0]) ||
                     message.Equals(Configuration.EBTValidationCode[0]))
                 {
-                    await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
-                                                Configuration.EBTValidation[BaseConfiguration.LangNum],
-                                                BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                    await _dialogProvider.DisplayAlert(GetLocalizedText(BaseConfiguration.TextFailure),
+                                                GetLocalizedText(Configuration.EBTValidation),
+                                                GetLocalizedText(BaseConfiguration.TextOK));
                 }
                 else if (message.Equals(Configuration.ZIPValidation[0]) ||
                     message.Equals(Configuration.ZIPValidationCode[0]))
                 {
-                    await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
-                                                Configuration.ZIPValidation[BaseConfiguration.LangNum],
-                                                BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                    await _dialogProvider.DisplayAlert(GetLocalizedText(BaseConfiguration.TextFailure),
+                                                GetLocalizedText(Configuration.ZIPValidation),
+                                                GetLocalizedText(BaseConfiguration.TextOK));
                 }
                 else if (message.Equals(Configuration.DOBValidation[0]) ||
                     message.Equals(Configuration.DOBValidationCode[0]))
                 {
-                    await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
-                                                Configuration.DOBValidation[BaseConfiguration.LangNum],
-                                                BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                    await _dialogProvider.DisplayAlert(GetLocalizedText(BaseConfiguration.TextFailure),
+                                                GetLocalizedText(Configuration.DOBValidation),
+                                                GetLocalizedText(BaseConfiguration.TextOK));
                 }
                 else if (message.Equals(Configuration.EmailValidation[0]) ||
                     message.Equals(Configuration.EmailValidationCode[0]))
                 {
-                    await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
-                                                Configuration.EmailValidation[BaseConfiguration.LangNum],
-                                                BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                    await _dialogProvider.DisplayAlert(GetLocalizedText(BaseConfiguration.TextFailure),
+                                                GetLocalizedText(Configuration.EmailValidation),
+                                                GetLocalizedText(BaseConfiguration.TextOK));
                 }
                 else if (message.Equals(Configuration.EmailAccountAlreadyExists[0]) ||
                     message.Equals(Configuration.EmailAccountAlreadyExistsCode[0]))
                 {
                     // The four-argument DisplayAlert returns true when the accept button
                     // (TextTryAgain) is tapped and false for TextOK.
-                    _toFix = await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
-                                                              Configuration.EmailAccountAlreadyExists[BaseConfiguration.LangNum],                                            
-                                                              BaseConfiguration.TextTryAgain[BaseConfiguration.LangNum],
-                                                              BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                    _toFix = await _dialogProvider.DisplayAlert(GetLocalizedText(BaseConfiguration.TextFailure),
+                                                              GetLocalizedText(Configuration.EmailAccountAlreadyExists),
+                                                              GetLocalizedText(BaseConfiguration.TextTryAgain),
+                                                              GetLocalizedText(BaseConfiguration.TextOK));
                 }
                 else
                 {
                     // Any message not matched above gets a generic title with an empty body.
                     // Tapping TextTryAgain sets _toFix, while TextCancel leaves it false.
-                    _toFix = await _dialogProvider.DisplayAlert(Configuration.TextInvalidRALRIVELAccountInformation[BaseConfiguration.LangNum],
+                    _toFix = await _dialogProvider.DisplayAlert(GetLocalizedText(Configuration.TextInvalidRALRIVELAccountInformation),
                                                               "",                                            
-                                                              BaseConfiguration.TextTryAgain[BaseConfiguration.LangNum],
-                                                              BaseConfiguration.TextCancel[BaseConfiguration.LangNum]);
+                                                              GetLocalizedText(BaseConfiguration.TextTryAgain),
+                                                              GetLocalizedText(BaseConfiguration.TextCancel));
                 }
 
                 // Cleared before the retry below, so an error raised by the resubmitted
